The Sandogh mapper always copies all eight shared fields. Anyone refreshing an existing record in place therefore also replaces its Guid, Code and Modified, even when only the name and description should change, and has to save those values and put them back by hand. Let callers obtain a mapper that copies only the fields they choose and leaves the rest of the destination alone. The choice should hold in all three directions and for lists as well as single items. The shared instance and the parameterless constructor must keep copying everything, as now.

Each of the three Map overloads does the same thing once it has a non-null source: it takes the destination it was given, or creates one, and then assigns Code, Guid, Modified, Name, Description, Manfi, Status and TafsilLevelGuid one after another. Nothing about the assignments is conditional. A caller who passes in an existing object gets that object back with every one of the eight overwritten, whatever the reason for the call was.

That is right for a full copy and awkward for a partial refresh. The destination parameter exists so that an object can be updated in place, and updating in place is where someone wants to keep part of what is there. Guid and Code are the obvious examples, since they look like the identity of the record. Today the only way to keep them is to remember them before the call and restore them afterwards, which is easy to forget.

The class also has an odd loose end. The constructor is public, so anyone can create a mapper of their own, but the class comment says that a mapper has no fields and that every result depends only on the arguments. A second instance is therefore indistinguishable from the shared one. Giving an instance a choice of fields makes that public constructor useful and puts the setting where the class already has room for it.

I considered putting the choice on the call, as a third parameter to Map. It would read well for a single item, but it does not carry over to lists. The MapList overloads hand the sequence, this mapper and the optional destination list to MapperUtilities.MapList, and that helper presumably calls the two-argument Map through the mapper interface. It has no place for an extra argument, so I would have to write separate list loops here or widen a shared helper for one mapper.

With the choice held by the instance, the list case needs no work of its own. The mapper passed along is already this, so whatever it has been told to copy goes with it. The interface stays as it is, no Map or MapList signature changes, and a configured mapper can go anywhere the present one can.

For the choice itself I want a flags enum, SandoghFields, with one member for each of the eight fields, plus None and All. A single boolean such as keeping the identity would be smaller, but it would fix one idea of which fields belong together, and Modified could reasonably fall on either side. Strings naming the properties would let a typing mistake pass silently. An enum is checked at compile time and combines naturally with the bitwise or operator.

I also weighed naming the fields to skip instead of the fields to copy. Naming the ones to copy is safer when the record grows: a caller who asked for Name and Description keeps getting exactly those two if a ninth field ever appears, while a skip list would quietly start copying the newcomer. All spells out every member, so anyone extending the enum has to extend that as well, and I will say so in the comment that already warns about keeping the directions in step.

Take an existing WebSandogh with Guid G1, Name "A" and Description "old", and a source with Guid G2, Name "B" and Description "new". Under the present code the call returns that same object holding G2, "B" and "new". With a mapper built for Name and Description, the stored value is 8 plus 16, which is 24. Testing it against Guid, which is 2, gives zero, so G1 stays. Testing it against Name gives 8, so "B" is written, and "new" follows in the same way.

The same pair through the shared instance must give what it gives today. The parameterless constructor forwards to the new one with All, whose value is 255, so each of the eight tests is non-zero and each assignment runs, in the same order as before. This matters because SandoghCacheRepository exposes SandoghMapper.Instance as its SandoghBusiness-to-SandoghBusiness mapper, and that path must keep making complete copies.

When no destination is passed, a restricted mapper still creates one, and the fields it was not asked for keep whatever the new object starts with. A WebSandogh made by a Name-only mapper has a name and otherwise its constructor's values. I think that is the honest result: the mapper has nothing else to put there, and refusing to create an object would make the destination argument mandatory for some instances only. None follows the same rule and copies nothing at all.

The null rule is untouched. A null source still yields null before any field is considered, even if a destination was supplied. The error path also keeps its shape, because the tests sit inside the same try block as the assignments. One small consequence is that a field left out is not read from the source either, so a property that throws can no longer disturb a mapper that never wanted it.

Several comments become untrue and have to move with the behaviour. The class summary can no longer claim that there are no fields; what holds now is that the choice is fixed at construction, so a mapper is still safe to share. The same-type summary speaks of putting the same eight fields onto the destination, and the business-to-web example promises that Name "A" becomes "B", which depends on Name being among the chosen fields. The header needs a sentence on the restricted case too.

Tests should first pin the default: for each direction, the shared instance and a mapper from the parameterless constructor copy all eight values. Then, for each direction, a mapper limited to Name and Description should change those two on an existing destination, leave the other six alone and return the same object. Taking each field alone in turn is worthwhile, because a slip between two neighbouring names in three near-identical blocks would be easy to miss. A null source should still give null from a restricted mapper.

One list test belongs there as well, using a restricted mapper and no destination list, to confirm that the chosen fields reach the items. How MapperUtilities.MapList treats a destination list that already has entries still has to be checked; if it pairs items up by position or by Guid, leaving Guid out could matter to a caller who then relies on it. That is a question about the helper, and it does not alter what this mapper should do with the pair of objects it is given.

@@ -5,6 +5,8 @@
  * caller passes in or creates a new one, and returns null for a null source. It logs any exception
  * instead of rethrowing it. Each MapList overload hands its sequence, this mapper and an optional
  * destination list to MapperUtilities.MapList and returns what that call returns.
+ * A mapper built with a SandoghFields value copies only the fields in that value. The shared
+ * Instance and the parameterless constructor copy all eight.
  */
 using EntityCache.Business.Accounting;
 using PacketParser.Entities;
@@ -15,27 +17,63 @@
 namespace EntityCache.Mapping.BusinessMappers.Accounting
 {
     /// <summary>
-    /// One class implements all three mapping directions. It has no fields, so every result depends
-    /// only on the arguments passed to the call.
+    /// The fields a SandoghMapper can copy. Values can be combined with |. A field that is left out
+    /// keeps the value the destination already has.
+    /// </summary>
+    [Flags]
+    public enum SandoghFields
+    {
+        None = 0,
+        Code = 1,
+        Guid = 2,
+        Modified = 4,
+        Name = 8,
+        Description = 16,
+        Manfi = 32,
+        Status = 64,
+        TafsilLevelGuid = 128,
+        All = Code | Guid | Modified | Name | Description | Manfi | Status | TafsilLevelGuid
+    }
+
+    /// <summary>
+    /// One class implements all three mapping directions. The set of fields to copy is fixed when the
+    /// mapper is created, so every result depends only on that set and the arguments passed to the
+    /// call.
     /// </summary>
     public class SandoghMapper : IItemMapper<SandoghBusiness, WebSandogh>, IItemMapper<SandoghBusiness, SandoghBusiness>,
         IItemMapper<WebSandogh, SandoghBusiness>
     {
-        public SandoghMapper()
+        private readonly SandoghFields _fields;
+
+        public SandoghMapper() : this(SandoghFields.All)
         {
         }
 
         /// <summary>
+        /// Creates a mapper that copies only the given fields, in every direction and through the
+        /// MapList overloads as well.
+        /// </summary>
+        public SandoghMapper(SandoghFields fields)
+        {
+            _fields = fields;
+        }
+
+        private bool Copies(SandoghFields field)
+        {
+            return (_fields & field) != 0;
+        }
+
+        /// <summary>
         /// A shared instance created once when the type is initialized. The private setter stops
-        /// other classes from replacing it, but the public constructor still lets callers create
-        /// separate instances.
+        /// other classes from replacing it, but the public constructors still let callers create
+        /// separate instances. This one copies all eight fields.
         /// </summary>
         public static SandoghMapper Instance { get; private set; } = new SandoghMapper();
 
         /// <summary>
         /// Business-to-web direction. A supplied destination is changed in place and returned: an
         /// existing WebSandogh with Name "A" mapped from a source with Name "B" comes back as that
-        /// same object with Name "B".
+        /// same object with Name "B", or still with "A" if this mapper does not copy Name.
         /// </summary>
         public WebSandogh Map(SandoghBusiness source, WebSandogh destination = null)
         {
@@ -51,14 +89,14 @@
 
                 destination = destination ?? new WebSandogh();
 
-                destination.Code = source.Code;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Description = source.Description;
-                destination.Manfi = source.Manfi;
-                destination.Status = source.Status;
-                destination.TafsilLevelGuid = source.TafsilLevelGuid;
+                if (Copies(SandoghFields.Code)) destination.Code = source.Code;
+                if (Copies(SandoghFields.Guid)) destination.Guid = source.Guid;
+                if (Copies(SandoghFields.Modified)) destination.Modified = source.Modified;
+                if (Copies(SandoghFields.Name)) destination.Name = source.Name;
+                if (Copies(SandoghFields.Description)) destination.Description = source.Description;
+                if (Copies(SandoghFields.Manfi)) destination.Manfi = source.Manfi;
+                if (Copies(SandoghFields.Status)) destination.Status = source.Status;
+                if (Copies(SandoghFields.TafsilLevelGuid)) destination.TafsilLevelGuid = source.TafsilLevelGuid;
             }
             catch (Exception exception)
             {
@@ -76,7 +114,7 @@
         }
 
         /// <summary>
-        /// Same-type overload. It puts the same eight fields onto a new SandoghBusiness when
+        /// Same-type overload. It puts the fields this mapper copies onto a new SandoghBusiness when
         /// destination is null, or onto an existing one.
         /// </summary>
         public SandoghBusiness Map(SandoghBusiness source, SandoghBusiness destination = null)
@@ -91,14 +129,14 @@
 
                 destination = destination ?? new SandoghBusiness();
 
-                destination.Code = source.Code;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Description = source.Description;
-                destination.Manfi = source.Manfi;
-                destination.Status = source.Status;
-                destination.TafsilLevelGuid = source.TafsilLevelGuid;
+                if (Copies(SandoghFields.Code)) destination.Code = source.Code;
+                if (Copies(SandoghFields.Guid)) destination.Guid = source.Guid;
+                if (Copies(SandoghFields.Modified)) destination.Modified = source.Modified;
+                if (Copies(SandoghFields.Name)) destination.Name = source.Name;
+                if (Copies(SandoghFields.Description)) destination.Description = source.Description;
+                if (Copies(SandoghFields.Manfi)) destination.Manfi = source.Manfi;
+                if (Copies(SandoghFields.Status)) destination.Status = source.Status;
+                if (Copies(SandoghFields.TafsilLevelGuid)) destination.TafsilLevelGuid = source.TafsilLevelGuid;
             }
             catch (Exception exception)
             {
@@ -116,7 +154,8 @@
 
         /// <summary>
         /// Web-to-business direction. It uses the same eight fields as the other two overloads, so
-        /// a field added to one direction also has to be added to the others to stay in step.
+        /// a field added to one direction also has to be added to the others to stay in step, and to
+        /// SandoghFields, including its All value.
         /// </summary>
         public SandoghBusiness Map(WebSandogh source, SandoghBusiness destination = null)
         {
@@ -130,14 +169,14 @@
 
                 destination = destination ?? new SandoghBusiness();
 
-                destination.Code = source.Code;
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.Name = source.Name;
-                destination.Description = source.Description;
-                destination.Manfi = source.Manfi;
-                destination.Status = source.Status;
-                destination.TafsilLevelGuid = source.TafsilLevelGuid;
+                if (Copies(SandoghFields.Code)) destination.Code = source.Code;
+                if (Copies(SandoghFields.Guid)) destination.Guid = source.Guid;
+                if (Copies(SandoghFields.Modified)) destination.Modified = source.Modified;
+                if (Copies(SandoghFields.Name)) destination.Name = source.Name;
+                if (Copies(SandoghFields.Description)) destination.Description = source.Description;
+                if (Copies(SandoghFields.Manfi)) destination.Manfi = source.Manfi;
+                if (Copies(SandoghFields.Status)) destination.Status = source.Status;
+                if (Copies(SandoghFields.TafsilLevelGuid)) destination.TafsilLevelGuid = source.TafsilLevelGuid;
             }
             catch (Exception exception)
             {
